A bullet that misses leaves the whole game in slow motion. Firing sets the time scale to a twentieth, but only a hit on an enemy soldier eases it back to normal. When the bullet strikes a wall or any other object, it is destroyed at once and the time scale stays at 0.05. Separately, once the bullet gets close to its target it detaches its own camera, and nothing removes that camera afterwards, on a hit or a miss. However the bullet ends, normal time and the player's view should come back.

The bullet takes over two global things while it flies. The first is Time.timeScale, which setTargetObject drops to 1/20f. The second is its own camera, which starts as the second child of the bullet and, inside camStopDistance, is unparented with cam.transform.parent = null so it can hold a fixed distance from the target. The bullet hands back only part of this, and only on one path.

On the hit path TargetHit starts two iTween.ValueTo tweens. The first eases the time scale from its current value to 0.01. The second, after a 1.4 second delay, runs from 0.3 to 1, and ignoretimescale makes both delays and durations count in real time. Later EnableFiring destroys the bullet. On that path time does return to 1, but the camera does not go away. It no longer has a parent, so destroying the bullet does not take it along. The MeshRenderer loop does not reach it either, because it looks only through the bullet's children and the camera carries no mesh.

On the miss paths, OnTriggerEnter and OnCollisionEnter call Destroy(transform.gameObject) directly. No tween was ever started, so Time.timeScale stays at 0.05 for the rest of the session. If the bullet had already passed within camStopDistance, the detached camera also keeps rendering. The only code that runs on every path is OnDestroy, and its doc comment already says it is there so subscribers hear of misses as well as hits. That makes OnDestroy the place to hand things back.

Here is one concrete miss. The player fires at a soldier standing behind a wall, and the raycast in setTargetObject returns the soldier. Time drops to 0.05. The launch animation reports state 1, and the BoxCollider turns on. The bullet enters the wall's trigger, FindTagOfParentObject finds no EnemySoldier tag up the wall's hierarchy, OnBulletCollision_Event fires and the bullet is destroyed. Today the game then runs at a twentieth of normal speed. With the new lines, OnDestroy sees that slow motion is still owned by the bullet and sets the time scale back to 1 before OnBulletDestroy_Event runs.

I could restore the time scale in each miss branch, but there are two of them, and they already differ in whether they raise OnBulletCollision_Event. A third path could easily be added later without the restore. Any other reason the object is torn down would slip through as well. Putting the restore in OnDestroy covers all of these at once. I also restore before raising OnBulletDestroy_Event. FPSPlayer subscribes BulletGone to that event, so the player's handler runs with time already normal and does not inherit 0.05.

OnDestroy cannot set Time.timeScale = 1 unconditionally. On the hit path the bullet lives for four scaled seconds after the hit, and by then the second tween has already finished. Writing 1 again would be harmless in the normal case. It would not be harmless if something else had changed the time scale in the meantime, because the bullet would then overwrite a value it does not own. So I track ownership with a flag. setTargetObject sets it when it lowers the time scale. The second tween clears it when it completes, using an oncomplete callback. OnDestroy restores the time scale only if the flag is still set.

iTween delivers oncomplete to the tween's own game object by name, the same way it already delivers onupdate to SetTimeScale. So the callback must be a method on this component, and its name must stay fixed. The existing comment explains this for SetTimeScale, and I add the same warning for the new callback beside the tween that uses it. The tween keeps its values of 0.3 to 1, a 1.4 second delay, 0.05 seconds and ignoretimescale. Only the completion callback is new, so the hit path looks and feels the same as before.

I thought about storing the time scale that was in effect before the shot and restoring that, instead of 1. The existing hit path, though, restores to a literal 1, and the header describes it as easing time "back to normal". Restoring a stored value on misses and 1 on hits would make the two paths disagree. So both paths now end at 1.

For the camera, I add a second flag that is set in the same block that unparents it. I could instead test in OnDestroy whether cam.transform.parent is null, but that reads parenting at teardown time, when the intent is to know whether the bullet gave up ownership. While the camera is still a child, destroying the bullet already removes it, and calling Destroy on it a second time would be redundant. The flag makes OnDestroy destroy the camera only when the bullet detached it. The block runs every FixedUpdate while inside camStopDistance, so the flag is set many times, and that is harmless. I guard with cam != null as well. Unity's overloaded null check is then true if the camera was already destroyed, for example during a scene unload, and also if the bullet is destroyed before Start has assigned cam.

Destroying the camera on the hit path is a visible change. Today the detached camera stays in the scene after the bullet is gone. From now on it is destroyed in the same frame as the bullet, at the end of EnableFiring. The player tests expect exactly this: once the shot has finished, neither the bullet clone nor the bullet camera should be active. That change belongs to the same problem, which is the bullet not handing back what it took.

There are some edge cases. The pause branch in FixedUpdate zeroes the velocity without touching the time scale, so pausing probably does not go through Time.timeScale. Even if it did, the restore only happens while the bullet still owns slow motion, which is the window it created itself. If setTargetObject is never called, the flag stays false and OnDestroy leaves time alone. A bullet that hits an enemy but is torn down before the delayed tween finishes, for instance by a scene change within those 1.4 real seconds, now also gets its time scale restored. Before, it would have been left at 0.01.

The comments have to stay accurate. The header currently says only that OnDestroy raises OnBulletDestroy_Event, so it gains a sentence about undoing slow motion and removing a detached camera. The comment on the camera-unparenting block notes that the bullet now records the detachment. OnDestroy's doc comment describes the restore and the order it runs in. The new fields get short summaries in the style of the one on isDestroyMe.

A test should fire at a target through a non-enemy obstacle and check two things after the bullet is gone: that Time.timeScale is 1, and that the BulletCamera object no longer exists when the bullet had come within camStopDistance. A second test should check the hit path. After EnableFiring destroys the bullet, time is 1 and no bullet camera remains. A third check makes sure a scale set by something else after the tween finished is left untouched.

@@ -4,7 +4,9 @@
  * start the flight, and FixedUpdate sets the velocity and moves the camera near the target. A hit
  * on anything under an EnemySoldier-tagged parent goes to TargetHit, which kills the soldier,
  * spawns blood, eases time back to normal and destroys the bullet after a delay. Any other hit
- * destroys it at once, and OnDestroy raises OnBulletDestroy_Event.
+ * destroys it at once. However the bullet ends, OnDestroy puts the time scale back to 1 if slow
+ * motion is still running, removes the camera if it was unparented, and raises
+ * OnBulletDestroy_Event.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,16 @@
 	/// and both collision handlers ignore further contacts.
 	/// </summary>
 	bool 				isDestroyMe = false;
+	/// <summary>
+	/// True from setTargetObject until the last time-scale tween in TargetHit completes. While it
+	/// is set the bullet owns Time.timeScale, and OnDestroy puts it back to 1.
+	/// </summary>
+	bool				slowMotionActive = false;
+	/// <summary>
+	/// Set when the camera is unparented near the target. The bullet no longer destroys it as a
+	/// child from then on, so OnDestroy does.
+	/// </summary>
+	bool				camDetached = false;
 
 	public event System.Action	OnBulletCollision_Event;
 	public event System.Action	OnBulletDestroy_Event;
@@ -151,9 +163,11 @@
 				{
 					// Inside camStopDistance the camera is unparented and placed exactly
 					// camStopDistance from the target; example: distance 30 and stop 10 scale dir
-					// by 20, leaving 10.
+					// by 20, leaving 10. camDetached records the unparenting so OnDestroy can
+					// remove the camera.
 					speed  = bulletSpeed * 2 ;
 					cam.transform.parent = null;
+					camDetached = true;
 					
 					float distance = Vector3.Distance(cam.transform.position, targetEnemy.transform.position);
 					if(distance > camStopDistance)
@@ -204,6 +218,9 @@
 		player = GameObject.FindGameObjectWithTag("Player");
 		player.GetComponent<FPSPlayer>().InputComponent.zoomHold = false;
 		Time.timeScale = 1/20f; //1 / 20  = 0.05
+		// From here the bullet owns the time scale until TargetHit's last tween completes or the
+		// bullet is destroyed, whichever comes first.
+		slowMotionActive = true;
 		MuzzleFlash.playbackSpeed = muzzleFlashPlaybackSpeed;
 	}
 	
@@ -308,7 +325,9 @@
 		iTween.ValueTo(transform.gameObject, iTween.Hash("from",Time.timeScale ,"to", 0.01f , "time", 0.3f,"onupdate", "SetTimeScale" , "ignoretimescale", true));
 		
 		
-		iTween.ValueTo(transform.gameObject, iTween.Hash("from",0.3f,"to",1, "delay",1.4f, "time", 0.05f,"onupdate", "SetTimeScale" , "ignoretimescale", true));
+		// EndSlowMotion is also called by name, once this tween has brought the time scale back
+		// to 1; until then OnDestroy treats slow motion as still running.
+		iTween.ValueTo(transform.gameObject, iTween.Hash("from",0.3f,"to",1, "delay",1.4f, "time", 0.05f,"onupdate", "SetTimeScale" , "oncomplete", "EndSlowMotion" , "ignoretimescale", true));
 		
 		if(enemySoldier.deathReason == EnemySoldier.EnemyDeathReason.Headshot)
 		{
@@ -363,6 +382,15 @@
 		Time.timeScale = value;
 	}
 	
+	/// <summary>
+	/// Target of the oncomplete callback of the last time-scale tween in TargetHit. Time is back
+	/// to normal then, so OnDestroy must not touch the time scale any more.
+	/// </summary>
+	public void EndSlowMotion()
+	{
+		slowMotionActive = false;
+	}
+	
 	public void OnAnimationCompleteEvent (int state)
 	{
 		// State 1 marks the end of the launch: movement starts, the bullet faces the target, the
@@ -392,11 +420,22 @@
 	}
 	
 	/// <summary>
-	/// Runs on every destruction path, so subscribers hear of both misses and hits.
+	/// Runs on every destruction path, so subscribers hear of both misses and hits. Before
+	/// raising the event it puts the time scale back to 1 if slow motion is still running, and
+	/// destroys the camera if it was unparented.
 	/// </summary>
 	void OnDestroy()
 	{
 		Debug.Log("Bullet Destroyed ");
+		if(slowMotionActive)
+		{
+			slowMotionActive = false;
+			Time.timeScale = 1;
+		}
+		if(camDetached && cam != null)
+		{
+			Destroy(cam.gameObject);
+		}
 		if(OnBulletDestroy_Event != null)
 		{
 			OnBulletDestroy_Event();
